The authentication endpoint and sign-out endpoint settings follow one rule: an empty value clears the matching factory so that the address is looked up at runtime, and any other value becomes a fixed address. That rule is written out in full twice, with one copy's comment pointing back to the other, so the two can drift apart. Clearing also assigns null to factory properties whose declared type says they never take it. State the rule in one place and let both factory properties openly accept null on assignment. What either setting produces must not change.

AuthenticationEndpoint and SignOutEndpoint are write-only string properties that exist to fill in AuthenticationEndpointFactory and SignOutEndpointFactory. Each setter has the same if/else: when string.IsNullOrEmpty(value) is true the factory becomes null, otherwise it becomes a lambda that ignores the service provider and returns the value in a completed task. The only real difference between the two bodies is which property they assign. The comment in the second setter even says it is the same rule as the first, which is a good sign that the rule wants a single home.

The null branch matters more than it looks. The post-configure step checks each factory for null and, when it finds null, installs its own runtime lookup. So an empty string means "no fixed address, ask at runtime", and not "use an empty address". If someone later adjusts the condition in one setter and forgets the other, sign-in and sign-out would treat the same configuration value differently, and nothing in the types would reveal it.

I want a private static method that takes the string and returns either null or the fixed-value factory, with each setter reduced to assigning its result. Static is right because the rule depends only on the argument and not on any other option. The explanation of the empty case and the remark about capturing the value once move onto that method, where they cover both settings. The cross-reference in the sign-out setter then has nothing left to point at, so it goes.

One alternative is to hold the strings in backing fields and decide inside the factory getters. That would change the relationship between the two kinds of property: at present whichever is assigned last wins, because the string setter simply overwrites the factory. It would also complicate the null check that post-configure relies on. Keeping the factory property as the only stored state preserves that ordering and is the smaller step.

The second awkwardness is nullability. Both factory properties are declared as a non-nullable Func, initialised with default!, yet the setters assign a plain null to them. Making the property type nullable would be accurate before post-configure runs, but it would push null checks onto whatever invokes the factories afterwards, probably the handler. AllowNull from System.Diagnostics.CodeAnalysis expresses what is meant: null may be assigned, while readers still get the non-nullable type. The method itself can then honestly return a nullable Func, with no suppression at the two call sites. The one thing a caller could notice is that assigning null to either factory no longer draws a nullable warning; there is no runtime effect.

Take two inputs. With AuthenticationEndpoint = "/login", the present setter stores a lambda whose task yields "/login" on every call; the new one stores a lambda built by the shared method, and it yields "/login" as well. With SignOutEndpoint = "", the present setter stores null in SignOutEndpointFactory, and the new one receives null from the method and stores that. A null string takes the same path as the empty one, since IsNullOrEmpty covers both. A string of blanks is not empty by that test, so it remains a fixed address before and after; I am not tightening that here.

I keep the declared types of the two string properties as they are, even though one is string and the other string?. The shared method accepts string? so it serves both. The lambda calls Task.FromResult<string?> with the type argument spelled out, so its result plainly matches the Task<string?> in the factory signature.

A test should pin the rule for both settings alike: a non-empty value gives a factory that returns exactly that value, while an empty string and null each leave the factory null. It is also worth setting a fixed address first and then an empty one, to show that the earlier factory really is cleared. Running the same cases against sign-in and sign-out guards against the two diverging again.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
 using Velletec.Security.Authentication.Artifact.Client;
@@ -33,25 +34,13 @@
         /// </summary>
         public string AuthenticationEndpoint
         {
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    // An empty value clears the factory, so post-configure falls back to looking
-                    // up the address from runtime configuration.
-                    AuthenticationEndpointFactory = null;
-                }
-                else
-                {
-                    // Captures the value once, and every request gets this fixed endpoint.
-                    AuthenticationEndpointFactory = _ => Task.FromResult(value);
-                }
-            }
+            set => AuthenticationEndpointFactory = CreateEndpointFactory(value);
         }
 
         /// <summary>
         /// Gets or sets the URI where the client will be redirected to authenticate.
         /// </summary>
+        [AllowNull]
         public Func<IServiceProvider, Task<string?>> AuthenticationEndpointFactory { get; set; } = default!;
 
         /// <summary>
@@ -59,24 +48,13 @@
         /// </summary>
         public string? SignOutEndpoint
         {
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    SignOutEndpointFactory = null;
-                }
-                else
-                {
-                    // Same rule as AuthenticationEndpoint: empty means the address is looked up at
-                    // runtime.
-                    SignOutEndpointFactory = _ => Task.FromResult(value);
-                }
-            }
+            set => SignOutEndpointFactory = CreateEndpointFactory(value);
         }
 
         /// <summary>
         /// Gets or sets the URI where the client could sign out.
         /// </summary>
+        [AllowNull]
         public Func<IServiceProvider, Task<string?>> SignOutEndpointFactory { get; set; } = default!;
 
         /// <summary>
@@ -141,5 +119,20 @@
             get => (IdpWebEvents)base.Events;
             set => base.Events = value;
         }
+
+        /// <summary>
+        /// Builds the factory for a configured endpoint address. An empty value gives null, so
+        /// post-configure falls back to looking up the address from runtime configuration.
+        /// </summary>
+        private static Func<IServiceProvider, Task<string?>>? CreateEndpointFactory(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Captures the value once, and every request gets this fixed endpoint.
+            return _ => Task.FromResult<string?>(value);
+        }
     }
 }
